Gestures on a store item's icon leak into one another. After a plain click, the whole next drag on that item does nothing until it ends. A drag that lifts the icon can still count as a click on release, selecting an item the player put back or selecting it twice. A second finger can pull the icon away or end the first finger's drag.

Each gesture should stand alone. A click must leave `dragFinished` alone, a new drag must start clean, and while one pointer holds a lifted or dragged-out icon, clicks and other pointers must have no effect.

The trouble starts in `DispatchSelect`. It sets `dragFinished` to true for every selection, whether the call comes from the click branch or from a drag that left the in rect. The flag means that the rest of this gesture's drag events should be dropped. A click has no drag events left to drop, so the flag survives the click and lands on the next gesture.

From there the present `Drag` branch does what it is told. It tests `dragFinished` first and breaks, so the icon is never lifted, and only `EndDrag` sets the flag back to false. The player taps an item, then tries to drag it, and the first attempt is dead while the second one works. Nothing in the click path corrects this. `StoreItemView` does set the flag to false by hand and calls `ReleaseDraggedItem`, but that depends on the view being reset between the two gestures.

An example makes it concrete. Say the threshold rect ends at x = 100 and the in rect ends at x = 300. The player clicks, then drags to (150, 50). Today `dragFinished` is true at that point, the branch breaks, `ProcessEvent` returns true and the icon stays put. With the flag untouched by the click, the same event passes the first test, `CanStartDrag` sees a pointer outside the threshold, the icon is captured and the result is false. If `pointerOffset` is (100, 0), a following event at (180, 50) places the icon at (80, 50).

The second problem is the opposite leak, from a drag into a click. Unity's input modules send the click before `EndDrag` when the pointer is released over the object it pressed, and a long drag does not by itself cancel that click if the same object handles both. The present click branch asks no questions and calls `DispatchSelect(false)`. So lifting the icon, changing one's mind and letting go over the item can select it anyway, and dragging out, coming back and letting go can send a second selection with `isDraggedOut` false.

The third problem is that no drag event is tied to the pointer that sent it. Once `isDragging` is true, any `Drag` event moves the icon to that event's position minus the stored offset. Suppose one finger carries the icon at (180, 50) and a second finger drags at (400, 50). The present lines move the icon towards the second finger, find it outside the in rect, put the icon back and emit a dragged-out selection the first finger never asked for. The second finger's `EndDrag` also clears `dragFinished` and releases the icon while the first is still down.

All three share one cause: the state does not know whose gesture it describes or whether that gesture is still alive. I could patch the first symptom alone by moving the assignment, but the other two would remain. What I want is for the helper to remember the pointer that lifted the icon and to treat the gesture as held until that pointer lets go.

I prefer keeping the `PointerEventData` object over storing its `pointerId`. An id says who owns the drag but not whether the drag is still going on. The event data also carries `dragging`, which the input module clears once the pointer is released, even if the object never receives `EndDrag`, for instance because it was deactivated when the selection went out. With a bare id, a lost `EndDrag` could leave an owner that never lets go, and every later pointer would be turned away. This relies on `source.PointerData` being Unity's own event object rather than a copy; its use here suggests that, and it should be confirmed in the listener.

So a gesture counts as held when the icon is lifted or the dragged-out selection has been sent, and the remembered pointer is still dragging. Clicks do nothing while that holds. This covers both the owner's own trailing click and a tap from another finger. A drag that never leaves the threshold sets neither flag, so its click still selects, which matters for fingers that wobble a little. If old state is left over from a lost `EndDrag`, a fresh tap still works, because the old pointer is no longer dragging.

For a drag event from another pointer while the icon is lifted, I keep returning false. That is the answer such an event gets today, and the caller takes it to mean the event was used here. Returning true would probably hand the movement on to whatever else handles drags, so the list might scroll under a carried icon. After a drag-out the result stays true, again as it is now, since the `dragFinished` test comes first.

`EndDrag` has to respect ownership too, so an end from a non-owner is ignored while the owner is active. I also want `BeginDrag` to perform the same reset. The mouse reuses one event object from press to press, so after a lost `EndDrag` the pointer alone cannot tell the old drag from the new one, but a begin event can. The listener probably forwards `BeginDrag` along with the rest. If it does not, `EndDrag` still clears the state as before, and the return value for a begin event remains true either way.

The order inside the drag-out path needs care. `dragFinished` must become true before the event is emitted, not after. A listener may rebuild the item view while handling the selection, and the view resets the flag to false; assigning it afterwards would overwrite that reset and block the next gesture. `ReleaseDraggedItem` comes before both, as it does now, and it must not forget the owner, because the pointer is still down and its later events need to be recognised.

The public surface stays compatible. `dragFinished` remains a public field and `ReleaseDraggedItem` keeps its signature, so the calls in `StoreItemView` keep compiling and keep their meaning: together they drop the gesture entirely, provided the release leaves `isDragging` false, which is worth confirming. The one difference in the flag is that it no longer turns true after a click. The comment at the top of the class and the summary on `ProcessEvent` have to say who owns a gesture and which events return false.

Tests should feed sequences of events rather than single ones. A click followed by a drag past the threshold must lift the icon on the first attempt and return false. A lift followed by a click and an `EndDrag` must emit nothing, while a wobble inside the threshold followed by a click must emit exactly one selection with `isDraggedOut` false. A drag-out followed by a click from the same pointer must emit one event in total, with `isDraggedOut` true.

The two-pointer cases deserve their own checks, with two separate `PointerEventData` objects whose `dragging` is set to true as the input module would set it. The second pointer's drag at (400, 50) must neither emit nor move the icon, and its `EndDrag` must leave the first pointer in control. Finally, clearing `dragging` on the owner without sending `EndDrag` and then clicking must select again, since that pins down the reason for remembering the event object.

@@ -4,7 +4,8 @@
  * the threshold rect lifts the icon under StoreUIView.mainTransform and moves it with the pointer.
  * When the pointer also leaves the in rect, the icon is put back and the event is emitted with
  * isDraggedOut set. The dragFinished flag makes the rest of that gesture's drag events do nothing
- * until EndDrag clears it.
+ * until that gesture ends or a new drag begins. The pointer that lifted the icon owns the gesture:
+ * until it lets go, other pointers neither move nor release the icon, and clicks select nothing.
  */
 using Brineria.UI;
 using Brineria.UI.uGUI;
@@ -38,7 +39,17 @@
 		protected RectTransform thresholdRect;
 		protected RectTransform inRect;
 
+		/// <summary>
+		/// The pointer that lifted the icon. It only has a meaning while isDragging or dragFinished
+		/// is set.
+		/// </summary>
+		protected PointerEventData dragPointer;
+
         #endregion
+		/// <summary>
+		/// True from the moment a drag has sent its selection until the gesture is over. A click
+		/// does not set it.
+		/// </summary>
 		public bool dragFinished = false;
 		#region public methods
 
@@ -56,43 +67,26 @@
 		internal BuildingEntity item;
 
 		/// <summary>
-		/// Returns false only while a drag is moving the icon, which tells the caller the event was
-		/// used here. All other events return true.
+		/// Returns false only for drag events that arrive while the icon is lifted, whichever
+		/// pointer sent them, which tells the caller the event was used here. All other events
+		/// return true.
 		/// </summary>
 		public bool ProcessEvent(uGUIEventListener source)
 		{
 			switch (source.EventType)
 			{
 				case EventTriggerType.PointerClick:
-					DispatchSelect(false);
+					ProcessClick();
 					break;
 
 				case EventTriggerType.Drag:
-                    // Once a selection has been sent, later drag events in the same gesture are
-                    // ignored.
-                    if (dragFinished) break;
-
-                    if (CanStartDrag(source))
-						CaptureDraggedItem(source);
-
-					if (isDragging)
-					{
-						BRARIMEX.Utility.uGUITools.SetPosition(iconRect, source.PointerData.position - pointerOffset);
-						if (IsOutOfBounds(source))
-						{
-							ReleaseDraggedItem();
-
-							DispatchSelect(true);
-						}
-
-						return false;
-					}
+					return ProcessDrag(source);
+
+				// BeginDrag resets as well, in case the EndDrag of an earlier gesture never came.
+				case EventTriggerType.BeginDrag:
+				case EventTriggerType.EndDrag:
+					ResetGesture(source);
 					break;
-
-				case EventTriggerType.EndDrag:
-					dragFinished = false;
-					ReleaseDraggedItem();
-				break;
             }
 
 			return true;
@@ -101,6 +95,64 @@
         #endregion
 
         #region protected methods
+
+		void ProcessClick()
+		{
+			// Unity sends the click before EndDrag, so a drag that lifted the icon is still held
+			// here and must not select the item as well.
+			if (IsGestureHeld()) return;
+
+			DispatchSelect(false);
+		}
+
+		bool ProcessDrag(uGUIEventListener source)
+		{
+			// Once a drag has sent its selection, later drag events in the same gesture are
+			// ignored.
+			if (dragFinished) return true;
+
+			// Another pointer must not pull the icon away from the one that carries it.
+			if (IsHeldByOtherPointer(source)) return false;
+
+			if (CanStartDrag(source))
+				CaptureDraggedItem(source);
+
+			if (!isDragging) return true;
+
+			BRARIMEX.Utility.uGUITools.SetPosition(iconRect, source.PointerData.position - pointerOffset);
+			if (IsOutOfBounds(source))
+			{
+				ReleaseDraggedItem();
+
+				// This is set before the event goes out, so that a listener which resets the flag
+				// is not overruled.
+				dragFinished = true;
+				DispatchSelect(true);
+			}
+
+			return false;
+		}
+
+		void ResetGesture(uGUIEventListener source)
+		{
+			if (IsHeldByOtherPointer(source)) return;
+
+			dragFinished = false;
+			dragPointer = null;
+			ReleaseDraggedItem();
+		}
+
+		bool IsGestureHeld()
+		{
+			// The input module clears dragging when the pointer is let go, so a gesture whose
+			// EndDrag never arrived here does not count as held.
+			return (isDragging || dragFinished) && dragPointer != null && dragPointer.dragging;
+		}
+
+		bool IsHeldByOtherPointer(uGUIEventListener source)
+		{
+			return IsGestureHeld() && dragPointer != source.PointerData;
+		}
 
         bool CanStartDrag(uGUIEventListener source)
 		{
@@ -126,6 +178,7 @@
 			// follows the pointer.
 			itemToDrag.raycastTarget = false;
 			isDragging = true;
+			dragPointer = source.PointerData;
 		}
 
 		bool IsOutOfBounds(uGUIEventListener source)
@@ -151,9 +204,6 @@
 
 		void DispatchSelect(bool isDraggedOut)
 		{
-            // Setting this first means the rest of the drag events in the gesture are dropped by
-            // ProcessEvent.
-            dragFinished = true;
             dispatcher.Emit(new ConstructionSelectedEvent() { item = item, isDraggedOut = isDraggedOut });
 		}
 		#endregion
